Ramp bars in the skin editors are meant to fall out of the tick registry by themselves once their part of the panel is rebuilt. Today that is only half true. A tick push still writes into a bar that is already waiting to be deleted, and it never clears out bars that are gone. A bar whose surrounding container is being deleted counts as alive until it is actually freed. Ticks should reach only bars that are staying, and both registering and pushing should forget the rest. Live bars must keep getting the ticks they get now.

The registry is a flat list of key and bar pairs, and its two passes disagree about what a dead bar is. Register removes bars that are invalid or queued for deletion, plus any earlier entry for the same bar. ShowTicks only tests GodotObject.IsInstanceValid, so a queued bar still has its Ticks set, and an invalid one is skipped but stays in _bars. If nothing registers for a while, each push walks past the same dead entries again.

There is a second gap, in the test that Register itself uses. Godot sets the queued flag on the node that QueueFree is called on, not on that node's children. When a section is rebuilt by queueing its container, which is probably the common case here, each bar inside answers false to IsQueuedForDeletion until the container is really freed. So calling the present RemoveAll from ShowTicks as well would not be enough: the bars most likely to be on their way out would still look alive. The test has to walk up through GetParent and treat a queued ancestor as the end of the bar too.

I want one definition of a live bar and one pruning step that both passes use. Register prunes and also drops the bar being registered, so moving a bar to a new key still replaces its old one. ShowTicks prunes before it pushes and can then assign without a check of its own. I could keep the flat list, but ticks arrive as a dictionary by key and belong to the key rather than to the bar. Holding the bars the same way means one lookup per key, shared by every bar under it. The lookup with its fallback to None is currently written out in both methods, so it becomes a single helper.

Take two bars under "fx/0", where the second sits in a container that has just been queued, and a push that carries one tick (2.0, 5) for "fx/0". Under the present lines both bars are valid, so both get the tick and both stay listed. Under the new lines the parent walk finds the queued container, the second bar is dropped, and only the first gets the tick. Now take a single freed bar under "fx/1". Today the push skips it and the pair remains; afterwards the bar is removed, and "fx/1" goes with it because no bar is left there.

What live bars receive does not change. A key missing from the push still gives its bars the shared empty list, and a bar that registers after a push still picks up the stored ticks for its key. Several bars may share a key, since the flat list allows that today, so each key holds a list and not a single bar. The order in which bars under different keys are updated may shift, but each assignment stands alone, so I do not expect that to matter.

Two details need care. Pruning removes emptied keys while going through the dictionary, so I iterate over a copy of its entries. The other is a bar lifted out of a queued container within the same frame: if a push falls between the queueing and the move, the bar is forgotten and has to be registered again. SkinRampField registers its bar each time it is shown, which should cover this, but it is worth checking that no editor moves bars around that way. The parent walk costs a few calls per bar on each pass, which is small for the number of bars a panel holds.

A test should queue a container with a registered bar inside, push ticks, and assert that the bar's Ticks are untouched while a sibling outside the container gets them. It should also register one bar under two keys in turn and check that only the second key feeds it, and that a key absent from a push leaves its bar with an empty list.

@@ -25,6 +25,9 @@
     /// </summary>
     static readonly List<(double Size, int Count)> None = new();
 
+    /// The latest pushed ticks for a key, or the shared empty list when the push had none for it.
+    List<(double Size, int Count)> TicksFor(string key) => _ticks.TryGetValue(key, out var t) ? t : None;
+
     public List<string> PartNames(IEnumerable<string>? also = null)
     {
         // Line parts are left out. The other parts are listed largest share first, and with no
@@ -37,7 +40,8 @@
         return names;
     }
 
-    readonly List<(string Key, SkinRampEditor Bar)> _bars = new();
+    /// The registered bars by tick key. Bars may share a key; a key whose last bar goes is dropped.
+    readonly Dictionary<string, List<SkinRampEditor>> _bars = new();
     IReadOnlyDictionary<string, List<(double Size, int Count)>> _ticks = new Dictionary<string, List<(double, int)>>();
 
     /// Weak registration: a bar wholly replaced (its part's markings rebuilt) drops from the list
@@ -46,19 +50,44 @@
     {
         // Dead or queued-for-deletion bars are pruned here, along with any earlier entry for this
         // same bar. Re-registering a bar under a new key replaces its old key.
-        _bars.RemoveAll(b => !GodotObject.IsInstanceValid(b.Bar) || b.Bar.IsQueuedForDeletion() || b.Bar == bar);
-        _bars.Add((key, bar));
+        Prune(bar);
+        if (!_bars.TryGetValue(key, out var sharing)) _bars[key] = sharing = new();
+        sharing.Add(bar);
         // A bar that registers after a push still gets the latest ticks for its key.
-        bar.Ticks = _ticks.TryGetValue(key, out var t) ? t : None;
+        bar.Ticks = TicksFor(key);
     }
 
-    /// Push fresh ticks into every registered bar, matching by key.
+    /// Forget every bar that is gone or going, and the given one too, wherever it is listed.
+    void Prune(SkinRampEditor? also = null)
+    {
+        // Emptied keys are removed on the way, so the walk is over a copy.
+        foreach (var (key, bars) in _bars.ToList())
+        {
+            bars.RemoveAll(b => b == also || !IsLive(b));
+            if (bars.Count == 0) _bars.Remove(key);
+        }
+    }
+
+    /// Godot flags only the node that was queued for deletion, not its children, so the parents
+    /// are asked too: a queued container takes the bars inside it along.
+    static bool IsLive(SkinRampEditor bar)
+    {
+        if (!GodotObject.IsInstanceValid(bar)) return false;
+        for (Node? n = bar; n != null; n = n.GetParent())
+            if (n.IsQueuedForDeletion()) return false;
+        return true;
+    }
+
+    /// Push fresh ticks into every registered bar that is staying, matching by key.
     public void ShowTicks(IReadOnlyDictionary<string, List<(double, int)>> ticks)
     {
         // The ticks are stored so that bars registering later pick them up too.
         _ticks = ticks;
-        foreach (var (key, bar) in _bars)
-            if (GodotObject.IsInstanceValid(bar))
-                bar.Ticks = ticks.TryGetValue(key, out var t) ? t : None;
+        Prune();
+        foreach (var (key, bars) in _bars)
+        {
+            var shown = TicksFor(key);
+            foreach (var bar in bars) bar.Ticks = shown;
+        }
     }
 }
